The queue dashboard's history length and polling interval are limited separately, so a valid pair can contradict itself. With history at 15 minutes and polling at 3600 seconds, the window is a quarter of one interval and the dashboard has at most one point to draw, usually none.

The report settings should be able to give a history length that suits the polling interval, covering at least three intervals. This should work for a pair of raw values and for a loaded settings object. The shortest suitable length for an interval should be available too. Existing results and stored values must stay as they are.

The history window is kept in minutes and the polling interval in seconds, and each is limited without regard to the other. NormalizeQueueDashboardHistoryMinutes turns zero or a negative value into 15 and caps anything larger at 1440. Its own summary says there is no minimum above 1. The polling constants allow 5 to 3600 seconds with a default of 30.

Those two ranges overlap badly. An interval of 3600 seconds is sixty minutes, four times the default window. An administrator who only wants less frequent sampling picks a legal polling value and leaves the history alone, and neither setting looks wrong by itself. The contradiction appears only when the two are compared, and a method that receives one integer has no way to compare them.

The program relies on both numbers at once. The sampling service normalises the polling seconds and uses the result as its delay, while the monitoring service uses the normalised history minutes as its retention. So the window probably decides which samples survive, and the interval decides how many there are to begin with. A history shorter than the gap between samples leaves the dashboard with one point or none.

I could raise the fixed minimum for history, but no single number is right. A floor of 180 minutes would suit hourly polling and would be absurd for someone who samples every 5 seconds and wants a short view. Lowering the polling maximum would take away a value that is legal today. The floor has to follow from the interval, so I compute it from the interval.

I also leave the one-argument method's behaviour alone. The settings controller writes its result back into the model, so a different answer there could change what is saved. An overload that takes the polling seconds as a second argument leaves that call with the same method and the same result. It first asks the existing method for the history, then takes the larger of that and the floor, so the fallback to 15 and the cap of 1440 remain defined in one place.

For the floor I choose three intervals. Two would be enough for a line on paper, but a loop that waits a fixed delay after each sample runs slightly slower than its nominal interval, because the sampling itself takes time. A window of exactly two intervals could then briefly hold a single point. Three leaves one interval to spare and still keeps the floor low for ordinary settings. The number gets a named constant beside the history limits, since it is a policy choice that someone may want to revisit.

Units need care. The floor is the interval in seconds times three, converted to minutes and rounded up, because rounding down would give a window shorter than promised. At 301 seconds the product is 903 seconds, a little over fifteen minutes, and the answer must be 16. Adding 59 before the integer division by 60 does that. The interval goes through the polling normaliser first, so a raw 0 is treated as the same 30 seconds the sampler would use, and the multiplication works on a small number.

Some values make the difference concrete. A history of 15 gives 15 today whatever the polling is. With polling at 3600 the new overload computes 10800 seconds, which is 180 minutes, and returns 180. With polling at 30 the floor is 90 seconds, rounded up to 2 minutes, so 15 stays 15. A history of 1 with polling at 30 becomes 2. The largest floor is 180, well under 1440, so raising the result can never break the cap and no second clamp is needed.

The floor is worth exposing separately as GetMinimumQueueDashboardHistoryMinutes, because a settings form could use it to tell the administrator the shortest sensible length before saving. For code that already holds the options object, GetEffectiveQueueDashboardHistoryMinutes passes both configured values to the overload. I make that a method and not a read-only property on purpose: configuration binding works on properties, and a serialiser would probably write a computed property out next to the real settings. The configured numbers themselves are not touched.

Several comments have to follow. The header says that nothing in the class calls the Normalize methods, which stops being true, although it remains true that assigning a property does not normalise it. The history property should point to the fitted value, the polling property should mention its effect on that value, and the one-argument summary should say that it ignores polling. Current callers keep their present behaviour until they choose the new methods, so moving the monitoring service over is a separate step and still has to be checked against how it trims samples.

Tests should pin the pairs where the answer turns: 15 with 300 stays 15, 15 with 301 gives 16, and 15 with 3600 gives 180. They should also cover 0 with 0 giving 15, 2000 with 3600 giving 1440, and the one-argument call still returning 15 for 15. One more should set both properties on an instance, ask for the effective length, and confirm that the properties still hold what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Report, scheduler, queue and statistics settings, with static helpers that clamp three of them
  * into fixed ranges. Only the statistics and queue dashboard properties carry defaults; every
- * other number binds to 0 when missing. Nothing in this class calls the Normalize methods, so
- * callers pass a raw value in and use the one returned.
+ * other number binds to 0 when missing. Setting a property never normalizes it, so callers pass a
+ * raw value in and use the one returned. The queue dashboard history can also be fitted to the
+ * polling interval, so that the window spans several samples.
  */
 using System;
 
@@ -17,6 +18,11 @@
         /// 24 * 60 is one day in minutes, 1440.
         /// </summary>
         public const int MaximumQueueDashboardHistoryMinutes = 24 * 60;
+        /// <summary>
+        /// Number of polling intervals a fitted history window has to span at least. A window
+        /// shorter than one interval can be empty.
+        /// </summary>
+        public const int MinimumQueueDashboardHistorySamples = 3;
         public const int DefaultQueueDashboardPollingSeconds = 30;
         public const int MinimumQueueDashboardPollingSeconds = 5;
         public const int MaximumQueueDashboardPollingSeconds = 3600;
@@ -42,15 +48,21 @@
         public bool EnableStatistics { get; set; } = true;
         /// <summary>
         /// Stored as configured: a 0 or out-of-range value is kept until passed through the
-        /// matching Normalize method.
+        /// matching Normalize method. GetEffectiveQueueDashboardHistoryMinutes gives the value
+        /// fitted to the polling interval.
         /// </summary>
         public int QueueDashboardHistoryMinutes { get; set; } = DefaultQueueDashboardHistoryMinutes;
+        /// <summary>
+        /// Also stored as configured. A long interval raises the effective history window, but
+        /// never the configured one.
+        /// </summary>
         public int QueueDashboardPollingSeconds { get; set; } = DefaultQueueDashboardPollingSeconds;
         public int StatisticsRetentionDays { get; set; } = DefaultStatisticsRetentionDays;
 
         /// <summary>
         /// Zero or negative falls back to 15; larger values are capped at 1440, so 2000 becomes
-        /// 1440 and 30 stays 30, with no minimum above 1.
+        /// 1440 and 30 stays 30, with no minimum above 1. The polling interval is not considered;
+        /// pass it as a second argument to get a window that suits it.
         /// </summary>
         public static int NormalizeQueueDashboardHistoryMinutes(int value)
         {
@@ -60,6 +72,32 @@
             }
 
             return Math.Min(value, MaximumQueueDashboardHistoryMinutes);
+        }
+
+        /// <summary>
+        /// Normalizes the history and raises it to the shortest window that suits the polling
+        /// interval, so 15 stays 15 when polling every 30 seconds and becomes 180 when polling
+        /// every 3600. Both arguments may be raw configured values.
+        /// </summary>
+        public static int NormalizeQueueDashboardHistoryMinutes(int value, int pollingSeconds)
+        {
+            var historyMinutes = NormalizeQueueDashboardHistoryMinutes(value);
+            var minimumMinutes = GetMinimumQueueDashboardHistoryMinutes(pollingSeconds);
+
+            return Math.Max(historyMinutes, minimumMinutes);
+        }
+
+        /// <summary>
+        /// Shortest history window, in whole minutes rounded up, that spans
+        /// MinimumQueueDashboardHistorySamples polling intervals. The interval is normalized
+        /// first, so the result runs from 1 to 180 and stays below the history maximum.
+        /// </summary>
+        public static int GetMinimumQueueDashboardHistoryMinutes(int pollingSeconds)
+        {
+            var intervalSeconds = NormalizeQueueDashboardPollingSeconds(pollingSeconds);
+            var windowSeconds = intervalSeconds * MinimumQueueDashboardHistorySamples;
+
+            return (windowSeconds + 59) / 60;
         }
 
         /// <summary>
@@ -89,6 +127,17 @@
 
             return Math.Min(Math.Max(value, MinimumStatisticsRetentionDays), MaximumStatisticsRetentionDays);
         }
+
+        /// <summary>
+        /// History window of this instance, normalized and fitted to its polling interval; the
+        /// configured properties are left as they are. A method and not a property, so that it
+        /// does not look like one more setting to bind or save.
+        /// </summary>
+        public int GetEffectiveQueueDashboardHistoryMinutes()
+        {
+            return NormalizeQueueDashboardHistoryMinutes(QueueDashboardHistoryMinutes, QueueDashboardPollingSeconds);
+        }
+
         public bool InMemoryReportCleanup { get; set; }
         public int InMemoryReportRemoveAfterInactivity { get; set; }
         public int QueueDownloadReportsCapacity { get; set; }
